The documentation of EventBulletType misleads people choosing a marker. Round is described as the value set by default, yet an unassigned EventBulletType is Inherit. The text for Inherit refers to an eventBulletType setting, while the property on an event bullet is BulletType. It also reads as if the parent's setting were applied automatically, and GraphHighlight gives no hint that an inherited setting does not satisfy a direct comparison. Correct the descriptions so they agree on the default and on what Inherit does and does not do. Names, numeric values and drawing behaviour must stay as they are.

EventBulletType holds no executable logic, so what can be wrong in it is what it tells the people who use it. These summaries appear in editor tooltips, and someone picking a marker will act on them. One of them disagrees with the declaration itself. Inherit is the first member and has no explicit number, so it is zero, and zero is what an unassigned EventBulletType holds. The summary on Round nevertheless says that this value is set by default.

The second problem is Inherit. The type summary says that Inherit takes the parent's setting, which sounds as if the lookup happens by itself. An enum cannot do that: Inherit is an ordinary constant that somebody has to interpret. I know that the BulletType getter on the event bullet simply casts the result of GetValue, and that the graph compares BulletType directly with GraphHighlight when it decides on a highlight. If BulletType reads as Inherit, that comparison is false, whatever the parent is set to. The summary on GraphHighlight says nothing about this.

Two examples make it concrete. First, default(EventBulletType) evaluates to Inherit, with the number 0. Under the present text a reader of Round expects a circle value there; under the new text both Inherit and Round say that the zero value is Inherit. Second, take a bullet whose BulletType reads as Inherit under a parent set to GraphHighlight. The test for GraphHighlight gives false today and still gives false afterwards, but the remarks on GraphHighlight now say so and advise setting the value on the bullet itself. The result does not move; the description stops promising something else.

I considered making the old sentence on Round true by moving Round to the front or giving it the number zero. That would be a much worse trade. Changing the number of any member alters the meaning of values already compiled into other assemblies, and it would turn every unassigned field from "ask the parent" into "draw a circle". The comment is the part that is wrong, so the comment is what I correct. I do write the zero on Inherit explicitly, because the documentation now relies on it and a later reordering should not quietly make it false. None follows directly and still gets 1, so no number shifts.

I also considered adding a helper here that swaps Inherit for a parent's value. Nothing would call it until the graph and the bullet were changed too, and which object counts as the parent is not something this type knows. If a highlight ought to follow the parent's setting, that belongs where the comparison is made, and it is a change in drawing behaviour that deserves its own decision. For now the honest step is to state that whoever reads the value has to resolve it first.

The wording about defaults needs some care. BulletType is read through BulletTypeProperty, and a dependency property can register a default of its own. That registration may well use Round, which is probably where the old sentence comes from; it still has to be checked. So I do not claim that a new event bullet starts as Inherit. I say only that the enumeration's zero value is Inherit, and that a property starts as Round only if it declares Round as its own default. Both hold whatever the registration says.

The Inherit summary also names eventBulletType, which does not match the BulletType property that code actually uses, so I name the real one and explain why one would assign Inherit explicitly: to return to the parent's setting after another choice. Its comment is indented with spaces while its neighbours use tabs, and since I am rewriting those lines they take the tabs. References to members use cref with the type name in front, so the compiler can check them when documentation is generated.

There is little to test at run time, but a small test is worthwhile for the facts the text depends on: default(EventBulletType) equals Inherit, Inherit converts to 0, None converts to 1, and Inherit is not equal to GraphHighlight. Beyond that, a build with XML documentation switched on should report no unresolved references from this type.

@@ -2,13 +2,23 @@
 using System.Windows;
 namespace AlvaTro.Windows.Stock.Primitives {
 	/// <summary>
-	/// Marker shapes for chart events; Inherit takes the parent's setting.
+	/// Marker shapes for chart events, and Inherit, which is no shape but stands for the parent's setting.
 	/// </summary>
+	/// <remarks>
+	/// The enumeration only names the choices, it does not look up a parent. Code that reads a value
+	/// of this type can get <see cref="EventBulletType.Inherit"/> itself, and has to replace it with
+	/// the parent's setting before comparing it with a particular shape.
+	/// </remarks>
 	public enum EventBulletType {
-        /// <summary>
-        /// the same as parent's. You can explicitly set it using eventBulletType as well
-        /// </summary>
-		Inherit,
+		/// <summary>
+		/// the parent's setting is meant to be used. This is the default (zero) value of the enumeration
+		/// </summary>
+		/// <remarks>
+		/// An EventBulletType that was never assigned is Inherit, unless the property that holds it
+		/// declares another default of its own. Inherit can also be assigned explicitly through
+		/// BulletType, to return to the parent's setting after another value was used.
+		/// </remarks>
+		Inherit = 0,
 
 		/// <summary>
 		/// no marker will be displayed
@@ -31,8 +41,12 @@
 		Pin,
 
 		/// <summary>
-		/// a circle will be displayed. This value is set by default
+		/// a circle will be displayed
 		/// </summary>
+		/// <remarks>
+		/// This is not the default value of the enumeration, that is <see cref="EventBulletType.Inherit"/>.
+		/// A property of this type starts out as Round only if it declares Round as its own default.
+		/// </remarks>
 		Round,
 
 		/// <summary>
@@ -86,8 +100,14 @@
 		VerticalBand,
 
 		/// <summary>
-		/// a polygon will be drawn within the graph's area indicating the graph's shape at the time of the event
+		/// a polygon will be drawn within the graph's area indicating the graph's shape at the time of the event.
+		/// Set this value on the event bullet itself
 		/// </summary>
+		/// <remarks>
+		/// The graph compares the BulletType of the event bullet directly with this value. A BulletType
+		/// that reads as <see cref="EventBulletType.Inherit"/> does not match, even if the parent's
+		/// setting is GraphHighlight.
+		/// </remarks>
 		GraphHighlight,
 
 		/// <summary>
